The three boxes in this puzzle step cannot be re-paced. Their start delays are fixed in the code, and the callbacks work out which box just arrived by counting arrivals. The comment already warns that shorter delays or longer legs make the wrong box's button switch on. A designer should be able to change when each box sets off, from the Inspector, without breaking which box becomes pressable. The mixer sound should still stop once all three boxes are ready. With the default values, the step must look and behave exactly as it does today.

Today, Start launches three iTween moves toward the shared point (-3.266, 0.414). Their delays are hard-coded at 0.1, 4 and 7 seconds, and each move reports back through "oncomplete" to boxEffect. None of those callbacks says which box it belongs to. So boxEffect increments counter and uses the result to pick a box. Counter 1 means box1, 2 means box2, 3 means box3. Each chosen box then rotates to -28.554 and moves to its own spot, and that move calls boxEffect2. boxEffect2 again reads counter to decide which tk2dButton to enable and which object gets a ScaleBtnEffect.

The real fragility is in boxEffect2. It runs at the end of the second leg, not at the arrival. By then counter may already have moved on. The comment above the branches spells this out: box1 finishes at 5.1 s while counter is still 1, and box2 finishes at 8 s, before box3 arrives at 9 s. That only holds because of the exact numbers in Start and the leg times of 3, 2 and 3 seconds. The comment itself says longer legs or shorter delays would make boxEffect2 enable the wrong box. That is why nobody can tune the pacing. Any change to a delay needs the whole timeline to be checked by hand again.

Take one example, with box2's delay cut from 4 to 1.5 seconds. Under the present lines, box1 arrives at 2.1 s and counter becomes 1. Box2 arrives at 3.5 s and counter becomes 2. Box1's second leg ends at 5.1 s, but counter is now 2. So boxEffect2 enables box2's button and adds a ScaleBtnEffect to box2, which is still travelling. Box2's leg ends at 5.5 s with counter still 2, so box2 gets a second ScaleBtnEffect. Box1's button is never enabled. The player can then never call boxbtn, counter2 never reaches 3, and the step never finishes.

The wanted feature is three Inspector-tunable start delays. To make that safe, each callback has to know its box instead of inferring it from a count. iTween already supports this: the "oncompleteparams" key hands a value to the oncomplete method when it sends the message. I pass the box name, "box1", "box2" or "box3", from Start into boxEffect. boxEffect then passes the same name on to the second leg's "oncompleteparams", so boxEffect2 receives it too. Both methods gain a string parameter. The branches in boxEffect test the name instead of counter, and boxEffect2 looks up the box with GameObject.Find(box), just as the rest of the file looks up boxes by name.

There is another route the code seems to suggest: keep counting and add a second arrival counter for the second legs. Order would then be tracked per phase. But that breaks the moment two second legs finish out of order, and legs of 3, 2 and 3 seconds can easily do that. Box2's 2-second leg overtakes box1's 3-second leg whenever box2 arrives less than a second after box1. Any counting scheme needs the timeline to line up. Carrying the name does not. Another route is to keep the delays private and just widen the gaps. That fixes nothing for a designer and leaves the trap in place.

The new public fields are box1Delay, box2Delay and box3Delay. They default to 0.1f, 4f and 7f, the literals they replace. With defaults, the tweens are therefore identical: box1 reaches the shared point at 2.1 s, box2 at 6 s and box3 at 9 s. The second legs end at 5.1 s, 8 s and 12 s, and each enables its own box, exactly as now. Because these are public fields on a MonoBehaviour, Unity serialises them. A scene that already holds this component picks up the defaults and plays the same. The other way the component gets attached, p.Add<Potato11>(), takes no arguments and keeps compiling.

counter gets a new, narrower job. It no longer identifies boxes. It counts how many boxes have become pressable. boxEffect2 increments it after enabling the button. On the third increment it stops the mixer sound and resets counter to 0. Under the default timing, the third box made pressable is box3, at 12 s. So the mixer still stops at the same moment. Before, it stopped in the box3 branch; now it stops on the third readiness, whichever box that is. That is the only sensible rule once the order can change. Its doc comment and the summary at the top of the class need rewriting, because both describe counter as the thing that links callbacks to boxes. The Start comment also needs rewording: it should give the arrival times as those of the default delays and say the delays may be reordered.

Within the mixer block, the order of statements shifts slightly. Today box3's branch stops the sound first and then enables the button. Now the button is enabled first and the stop follows in the same call. Both happen in one frame, so nothing observable changes.

Take a second example, with box3Delay set to 2 and box2Delay left at 4. Box1 arrives at 2.1 s and box3 at 4 s, each carrying its own name. Box3 takes its own 3-second leg to (-2.119, -0.032) and is enabled at 7 s. Box1 is enabled at 5.1 s. Box2 arrives at 6 s and is enabled at 8 s. That third readiness stops the mixer and resets counter. Under the present lines, box3's arrival would have sent box2 on box2's leg while box3 stayed at the shared point, the scene would be scrambled, and at 5.1 s box2 rather than box1 would be enabled, because counter would already be 2.

Some edge cases stay the designer's concern. If two delays are equal, two boxes slide on top of each other at the shared point. The logic still copes, since each carries its name, but it looks odd. A negative delay is handed to iTween unchanged. I expect iTween simply starts the tween at once, so I add no clamp. The button handlers boxbtn, boxbtn2 and boxbtn3 do not depend on arrival order. Each names its own box and calls boxEffect3, and counter2 still counts handler calls, so the finish logic and its comments stay true.

Unity's SendMessage must find a method whose signature matches the argument. If boxEffect were left without a parameter while a string is passed, the call would probably fail. So all three Start tweens and all three second legs must pass the parameter, and both receiving methods must take a string. Nothing else in the class calls boxEffect or boxEffect2 directly, so the signature change stays local.

A scene test should pin two things. First, with default delays, box1, box2 and box3 each have their tk2dButton enabled by about 12 seconds, and the mixer AudioSource stops. Second, with the delays reordered, for example box3Delay below box2Delay, every box ends at its own second-leg position, and all three buttons end up enabled, each exactly once. The existing Play.Scene("Potato11") entry point can drive both after the delay fields are set on the component.

The file keeps its explicit style. It keeps one if block per box, repeated iTween.Hash calls with the same ease and loop settings, and lookups through GameObject.Find. The only new iTween key is "oncompleteparams", placed beside the "oncomplete" and "oncompletetarget" pairs the file already uses.

@@ -2,16 +2,29 @@
  * Plays a three-box sequence: each box slides in turn to a shared point, then tilts and moves to
  * its own spot, where its tk2dButton is enabled. The handlers boxbtn, boxbtn2 and boxbtn3 put each
  * box into a final pose. After three handler calls, the step finishes with particles, a sound and
- * the object named next moved into place. counter links each iTween callback to a box by arrival
- * order, and counter2 counts the handler calls.
+ * the object named next moved into place. Each iTween callback carries the name of its box through
+ * oncompleteparams, counter counts the boxes made pressable, and counter2 counts the handler calls.
+ * The delays before each box sets off are public so they can be tuned in the Inspector.
  */
 using UnityEngine;
 
 public class Potato11 : MonoBehaviour
 {
     /// <summary>
-    /// Counts arrivals at the shared point; boxEffect and boxEffect2 read it to decide which box a
-    /// callback belongs to, since these callbacks take no box argument.
+    /// Delay in seconds before box1 starts toward the shared point.
+    /// </summary>
+    public float box1Delay = 0.1f;
+    /// <summary>
+    /// Delay in seconds before box2 starts toward the shared point.
+    /// </summary>
+    public float box2Delay = 4f;
+    /// <summary>
+    /// Delay in seconds before box3 starts toward the shared point.
+    /// </summary>
+    public float box3Delay = 7f;
+    /// <summary>
+    /// Counts boxes whose button has been enabled; the third one stops the mixer sound and
+    /// returns it to 0. It no longer decides which box a callback belongs to.
     /// </summary>
     int counter;
     /// <summary>
@@ -23,76 +36,66 @@
     void Start()
     {
         counter = 0;
-        // The staggered delays set the arrival order: box1 reaches the shared point at 0.1 + 2 =
-        // 2.1 s, box2 at 4 + 2 = 6 s and box3 at 7 + 2 = 9 s.
+        // With the default delays box1 reaches the shared point at 0.1 + 2 = 2.1 s, box2 at
+        // 4 + 2 = 6 s and box3 at 7 + 2 = 9 s. Each tween passes its box name to boxEffect, so
+        // the delays may be changed or reordered without mixing up the boxes.
         iTween.MoveTo(GameObject.Find("box1"),
-        iTween.Hash("x", -3.266f, "y", 0.414f, "delay", 0.1f, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-        "oncomplete", "boxEffect", "oncompletetarget", this.gameObject));
+        iTween.Hash("x", -3.266f, "y", 0.414f, "delay", box1Delay, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
+        "oncomplete", "boxEffect", "oncompleteparams", "box1", "oncompletetarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("box2"),
-        iTween.Hash("x", -3.266f, "y", 0.414f, "delay", 4f, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-        "oncomplete", "boxEffect", "oncompletetarget", this.gameObject));
+        iTween.Hash("x", -3.266f, "y", 0.414f, "delay", box2Delay, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
+        "oncomplete", "boxEffect", "oncompleteparams", "box2", "oncompletetarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("box3"),
-        iTween.Hash("x", -3.266f, "y", 0.414f, "delay", 7f, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-        "oncomplete", "boxEffect", "oncompletetarget", this.gameObject));
+        iTween.Hash("x", -3.266f, "y", 0.414f, "delay", box3Delay, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
+        "oncomplete", "boxEffect", "oncompleteparams", "box3", "oncompletetarget", this.gameObject));
         GameObject.Find("mixersound").GetComponent<AudioSource>().Play();
 
 
     }
 
-    void boxEffect()
+    void boxEffect(string box)
     {
-        counter++;
-        // Each box's second leg must end before the next box arrives, because boxEffect2 reads
-        // counter when it runs. Box1 ends at 2.1 + 3 = 5.1 s with counter still 1, and box2 ends
-        // at 6 + 2 = 8 s, before box3 arrives at 9 s. Longer legs or shorter delays would make
-        // boxEffect2 enable the wrong box.
-        if (counter == 1)
+        // box is the name passed through oncompleteparams, so each box takes its own second leg
+        // however the arrival delays overlap, and the name travels on to boxEffect2.
+        if (box == "box1")
         {
 
             iTween.RotateTo(GameObject.Find("box1"),
             iTween.Hash("z", -28.554f, "delay", 0.1f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
             iTween.MoveTo(GameObject.Find("box1"),
             iTween.Hash("x", -0.283f, "y", -1.086f, "delay", 0f, "time", 3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-            "oncomplete", "boxEffect2", "oncompletetarget", this.gameObject));
+            "oncomplete", "boxEffect2", "oncompleteparams", "box1", "oncompletetarget", this.gameObject));
         }
-        if (counter == 2)
+        if (box == "box2")
         {
 
             iTween.RotateTo(GameObject.Find("box2"),
             iTween.Hash("z", -28.554f, "delay", 0.1f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
             iTween.MoveTo(GameObject.Find("box2"),
             iTween.Hash("x", -1.14f, "y", -0.58, "delay", 0f, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-            "oncomplete", "boxEffect2", "oncompletetarget", this.gameObject));
+            "oncomplete", "boxEffect2", "oncompleteparams", "box2", "oncompletetarget", this.gameObject));
         }
-        if (counter == 3)
+        if (box == "box3")
         {
             iTween.RotateTo(GameObject.Find("box3"),
             iTween.Hash("z", -28.554f, "delay", 0.1f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
             iTween.MoveTo(GameObject.Find("box3"),
             iTween.Hash("x", -2.119f, "y", -0.032f, "delay", 0f, "time", 3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-            "oncomplete", "boxEffect2", "oncompletetarget", this.gameObject));
+            "oncomplete", "boxEffect2", "oncompleteparams", "box3", "oncompletetarget", this.gameObject));
         }
     }
-    void boxEffect2()
+    void boxEffect2(string box)
     {
-      
-        if (counter == 1)
-        {
-            GameObject.Find("box1").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("box1").AddComponent<ScaleBtnEffect>();
-        }
-        if (counter == 2)
-        {
-            GameObject.Find("box2").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("box2").AddComponent<ScaleBtnEffect>();
-        }
+        // box is the name passed by the second leg, so the right button is enabled whatever
+        // order the boxes finish in.
+        GameObject.Find(box).GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find(box).AddComponent<ScaleBtnEffect>();
+        counter++;
         if (counter == 3)
         {
-            // Box3 is the last arrival, so the mixer sound started in Start stops here and counter
-            // returns to 0.
+            // The third box to become pressable stops the mixer sound started in Start, and
+            // counter returns to 0.
             GameObject.Find("mixersound").GetComponent<AudioSource>().Stop();
-            GameObject.Find("box3").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("box3").AddComponent<ScaleBtnEffect>();
             counter = 0;
         }
 
